A host-port choice holds its bundles in a plain list and offers no help in choosing between them. Code that knows how many ports a host needs must search and compare bundles itself, which invites differing answers.

Let a choice give its best bundle for a wanted port count: the smallest total that suffices and, on equal totals, a bundle that lists adapters, then the fewest physical adapters. Callers may restrict it to one adapter model, ignoring case. When nothing fits, say so without an exception. Also expose the largest port count on offer. Existing behaviour stays unchanged.

HostPortsItem is a name plus a settable list of HostPortsBundle, and each bundle carries a TotalPorts number and a list of HostAdapterItem. Nothing near those properties relates the bundles to a need. If a caller knows that a host wants six ports, the item can only hand over its whole list and leave the choice to that caller.

The choice is less trivial than it looks. Bundles come in fixed sizes, so an exact match on TotalPorts often does not exist and the right answer is the next size up. Two bundles can also reach the same total with different numbers of cards, and then the one with fewer cards is normally preferable, since it uses fewer slots. Rules like these should sit with the data instead of being repeated wherever a count has to become a bundle.

Take an item whose Ports hold, in order, a 4-port bundle with two adapters, an 8-port bundle with four, an 8-port bundle with two, and a 16-port bundle with four. For a wanted count of 6 the present class answers nothing by itself, and a caller who takes the first bundle with at least 6 ports gets the 8-port one with four adapters. With FindSmallestBundle(6) the 4-port bundle drops out, both 8-port bundles sort ahead of the 16-port one, and the two-adapter bundle wins the tie.

For a wanted count of 20 on the same item, every bundle fails the test and the result is null. I prefer null to an exception because a need beyond the range is an ordinary outcome that a screen has to present. GetMaxPorts gives 16 there, so the caller can name the limit or cap an input field. On an item with an empty list it gives 0; a bare Max over an empty sequence of ints would throw, hence DefaultIfEmpty in front of it.

I split the work along the three classes. The adapter line decides whether it is of a given model, the bundle decides whether it covers a need, and the item only filters and sorts. One long query inside HostPortsItem would also work, but it would reach through two levels of objects, and a caller holding just one selected bundle could not ask whether that bundle still suffices. Covers answers exactly that question.

The model restriction needs care with bundles that have no adapter lines. Such bundles do occur: the network selection view model creates bundles with only TotalPorts set. The LINQ All operator is true for an empty list, so without a separate check a bare bundle would pass as being made entirely of any model asked for. Covers therefore requires at least one adapter line before it asks All. When no model is given, or an empty string, bare bundles count normally on their port total.

Bare bundles matter for the tie as well. Counting their adapters gives 0, so sorting by adapter count alone would put a bundle that says nothing about hardware ahead of a real one with the same total. I sort on whether Adapters is empty before counting; false sorts before true, so bundles that describe their cards come first. If every remaining key is equal, OrderBy and ThenBy are stable and the earlier entry in Ports is returned, which keeps the answer predictable.

The number of cards is the sum of Quantity, not the number of adapter lines. One line can stand for two or more physical cards; the view model, for example, fills lines with Quantity 2. The network configuration code already sums Quantity over the selected bundle, so CountAdapters gives the same meaning to the word. A bundle without lines counts as 0.

Model names are compared with OrdinalIgnoreCase. They are identifiers, so culture rules have no place here, while a difference in case between a typed name and the specification should not hide a bundle. An adapter without a model matches nothing, including a null argument, and so IsModel tests for that first. A bundle that mixes two models does not satisfy a restriction to either, because the aim is a uniform set of cards. StringComparison lives in the System namespace, which has to be imported.

I make the new members methods, not properties, even where a property would read more neatly. These classes look like plain data holders with public setters, and a bundle is probably stored as part of a saved network configuration. A serializer that walks public properties could start writing extra values for a new one, whereas a method leaves the shape of the data as it is. The existing setters, the ToString result and the order of Ports are not affected, since sorting produces a new sequence.

Covers trusts the bundle's own TotalPorts and does not add up ports from its adapter lines. The number is set by whoever builds the bundle, it is the one that ToString prints, and for bare bundles it is the only figure available. Recomputing it could contradict what the user sees on screen. A wanted count of zero or less is not rejected either: it simply lets every total of zero or more through, so the smallest bundle comes back.

Tests should pin down the example above with wanted counts of 6, 8 and 20, together with an item whose list is empty for both item methods. Further cases should cover a model given in different case, a mixed-model bundle that is refused, a bare bundle that is accepted without a model and refused with one, and a bare 8-port bundle placed before an equal one that lists adapters. One last check is that Ports keeps its order after a search.

@@ -1,8 +1,10 @@
 /*
  * Models host-port choices: a HostPortsItem names a port type and holds bundles, each bundle lists
  * adapter lines plus a total port count, and each adapter line derives its ports and label from
- * its specification and quantity.
+ * its specification and quantity. An item can also pick the bundle that best fits a wanted port
+ * count, optionally limited to one adapter model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,16 +13,45 @@
 	public class HostPortsItem
 	{
 		public string Name { get; set; }
+		/// <summary>
+		/// Largest port count among the bundles, or 0 when there are none.
+		/// </summary>
+		public int GetMaxPorts()
+		{
+			return this.Ports.Select(b => b.TotalPorts).DefaultIfEmpty(0).Max();
+		}
 		public override string ToString()
 		{
 			return Name;
 		}
 		public List<HostPortsBundle> Ports { get; set; } = new List<HostPortsBundle>();
+		/// <summary>
+		/// Returns the bundle with the fewest ports that still covers wantedPorts, or null when none
+		/// does. With a model, only bundles made up entirely of that adapter model are considered.
+		/// </summary>
+		public HostPortsBundle FindSmallestBundle(int wantedPorts, string model = null)
+		{
+			// On equal totals a bundle that lists its adapters goes first, then the one with fewer
+			// adapters; the sort is stable, so a full tie keeps the order of Ports.
+			return this.Ports
+				.Where(b => b.Covers(wantedPorts, model))
+				.OrderBy(b => b.TotalPorts)
+				.ThenBy(b => b.Adapters.Count == 0)
+				.ThenBy(b => b.CountAdapters())
+				.FirstOrDefault();
+		}
 	}
 
 	public class HostPortsBundle
 	{
 		public int TotalPorts { get; set; } = 0;
+		/// <summary>
+		/// Number of physical adapters, that is the sum of the quantities of all adapter lines.
+		/// </summary>
+		public int CountAdapters()
+		{
+			return this.Adapters.Sum(a => a.Quantity);
+		}
 		public override string ToString()
 		{
 			return TotalPorts.ToString();
@@ -54,6 +85,23 @@
 			return hash;
 		}
 		public List<HostAdapterItem> Adapters { get; set; } = new List<HostAdapterItem>();
+		/// <summary>
+		/// True when TotalPorts reaches wantedPorts and, if a model is given, every adapter line is
+		/// of that model.
+		/// </summary>
+		public bool Covers(int wantedPorts, string model = null)
+		{
+			if (this.TotalPorts < wantedPorts)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(model))
+			{
+				return true;
+			}
+			// All is true for an empty list, so a bundle without adapter lines is ruled out first.
+			return this.Adapters.Count > 0 && this.Adapters.All(a => a.IsModel(model));
+		}
 	}
 
 	public class HostAdapterItem
@@ -80,6 +128,13 @@
 				}
 				return specifications.Model;
 			}
+		}
+		/// <summary>
+		/// Compares the model name without regard to case; an adapter without a model matches nothing.
+		/// </summary>
+		public bool IsModel(string model)
+		{
+			return this.Model != null && string.Equals(this.Model, model, StringComparison.OrdinalIgnoreCase);
 		}
 		public string PartNumber
 		{
